AtlServiceManager is harder to read and change than its small job warrants. The connect path runs the timed connect, its failure reporting and the wait for a first device together in one long block, and its limits are bare numbers such as 60000, 15000 and 20. The rule that the connected flag is cleared only after a successful disconnect is written out twice. Please simplify the class so that each step reads on its own, each limit says what it is for, and that rule lives in one place. Callers must notice no difference in results, messages, waits or exceptions.

This class has a narrow job: open the connection to the device manager, close it, and keep IsConnectedToDeviceManager honest in between. The behaviour looks deliberate, including some choices that surprise at first sight, so I treat this purely as restructuring. What I want to improve is how much a reader must hold in mind to see that the flag is right, and how many places have to change together when a rule changes.

The connect path is the heaviest part. In one stretch it declares a nullable result, runs Connect through AsyncTaskHelper.ExecuteTaskWithTimeOut, compares the result with FRC_Ok, logs and throws on anything else, then loops over GetGarroDexCount with a delay, and finally sets the flag. All of that sits inside a try whose finally releases _connectionManagerSyncRoot. The two middle stages have opposite attitudes to failure: a bad connect result is fatal, while a missing device is tolerated. That contrast is the most important thing to know here, and at present only a comment halfway down the block conveys it.

The disconnect side has a different problem, which is real duplication. The asynchronous method stores the outcome in operationResult and sets the flag to false if it is true. The blocking DisconnectFromDeviceManager calls Disconnect directly and sets the flag to false if that is true. It is the same rule in two spellings. If somebody later decides that a disconnect has to reset something more, it is easy to amend one and forget the other, and the one likely to be forgotten is the blocking one, because it only matters at disposal.

So I give the two connect stages a private method each. OpenConnectionAsync makes the timed call and either returns or throws. WaitForFirstDeviceAsync polls and always returns normally unless a call inside it throws. The public method then awaits the first, awaits the second and sets the flag, all still within the same try. The order matters: a failed connect must leave before any device count is requested and before the flag is touched, and two consecutive awaits preserve exactly that. An exception from either helper surfaces at its await and still passes through the finally that releases the semaphore.

For the disconnect rule I add ApplyDisconnectResult, which takes the outcome, clears the flag when it is true, and hands the outcome back. The asynchronous method returns what it gets from there. The blocking path ignores the return value, as it has nobody to report to. With the rule moved out, the blocking method shrinks to a connected check and one call, and its only use is in Dispose, so I fold it in there by joining the connected check to the null check on DeviceManager.

I considered going further and wrapping the helper call itself, since both operations capture a local from a callback. I decide against it. The connect side starts from null, so that an absent callback differs from every real code, while the disconnect side starts from false, which already means failure. A shared wrapper would have to be generic over those two defaults, and it would lean on the exact signature of ExecuteTaskWithTimeOut, which would still have to be checked. Keeping both calls in their present form is plainer and carries no such risk.

Having the blocking path call the asynchronous one and wait on it would also remove duplication, but it would be wrong. It would put disposal behind the 15000 limit where today it calls Disconnect directly, and blocking on a task can deadlock when a continuation needs the blocked thread. Dispose therefore keeps its direct call, and only the handling of the outcome is shared.

The numbers become private constants: ConnectTimeoutMilliseconds at 60000, DisconnectTimeoutMilliseconds at 15000, DeviceCountPollAttempts at 20 and DeviceCountPollIntervalMilliseconds at 1000. Being compile-time int constants, they are accepted wherever the literals are accepted now. Having them next to each other also makes the relation visible that the opening comment describes in words, namely that disconnecting has a shorter limit than connecting.

The error code needs a little care. Today the result is cast to int? twice, once for the log text and once for the exception text. I do the cast once into errorCode and use it in both. It must stay int? and not become int: if the callback never runs, the result is null, and both the interpolated string and string.Format render a null as nothing. Under the present lines a timeout that skips the callback logs a text with an empty code and throws, and under the new lines the same null reaches the same two texts. I also turn the comparison round, so that FRC_Ok returns early; null does not equal FRC_Ok, so it still falls through to the failure.

For the polling, take a manager whose count reads 0, 0 and then 3. The present loop waits 1000 milliseconds twice, breaks on the third reading and sets the flag. The new method waits twice, returns on the third reading, and the caller sets the flag. If the count is always 0, both versions read it 20 times, delay after each reading including the last, spend about 20 seconds, and still end with the flag set to true. I am tempted to skip that final delay, but it would alter the wait, so it stays, and the comment on the method says that finding no device is not an error.

For the disconnect, suppose Disconnect gives false while connected. Today the asynchronous method leaves the flag true and returns false. With ApplyDisconnectResult(false) the condition is not met, the flag stays true and false comes back. With true, the flag goes to false and true is returned. In Dispose a false likewise leaves the flag set, and DeviceManager becomes null afterwards in either case. If Disconnect throws during disposal, the exception leaves before that assignment, both before and after this work.

Joining the two checks in Dispose is safe because both are plain reads and either one failing already means that nothing is called. The null test stays first, so a missing manager still skips the disconnect whatever the flag says. Callers are probably unaffected altogether: the class is registered with the container as IAtlServiceManager, one instance per lifetime scope, and no public member changes its name, signature or meaning. The new methods are all private.

The opening comment also needs a touch. It says that every path reads and writes the same flag, which is still loosely right but no longer the useful fact. What a maintainer should learn there is that both disconnects hand their result to one method and that nothing else clears the flag. The comments about the unset connect result, the empty error code and the tolerated absence of devices move along with the code they explain.

The class carries ExcludeFromCodeCoverage, so tests for it are probably thin. If the manager can be substituted through the factory, which has to be checked, I would pin four things: a result other than FRC_Ok throws, never asks for the device count and leaves the flag false; a count that turns nonzero on the third reading leads to three readings and a set flag; a failed asynchronous disconnect returns false and keeps the flag; and Dispose calls Disconnect only while connected, ending with a null DeviceManager even when the answer is false. All four should hold equally before and after, which is the real measure of this work.

@@ -2,8 +2,8 @@
  * Manages the single connection to the device manager that the factory creates. Connect is
  * serialized by a one-slot semaphore. It calls Connect through the timeout helper and throws
  * unless the result is FRC_Ok. It then polls the device count before setting the connected flag.
- * Disconnect uses a shorter limit. Dispose uses a synchronous disconnect, and every path reads and
- * writes the same IsConnectedToDeviceManager flag.
+ * Disconnect uses a shorter limit. Dispose uses a synchronous disconnect. Both hand their result to
+ * one method, the only place that clears the IsConnectedToDeviceManager flag.
  */
 namespace GarroDex.Presentation.Services
 {
@@ -21,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     public sealed class AtlServiceManager : IAtlServiceManager
     {
+        private const int ConnectTimeoutMilliseconds = 60000;
+        private const int DisconnectTimeoutMilliseconds = 15000;
+        private const int DeviceCountPollAttempts = 20;
+        private const int DeviceCountPollIntervalMilliseconds = 1000;
+
         /// <summary>
         /// Initial count of one lets only one connect run at a time. The flag check after the wait
         /// lets later callers return once an earlier caller has connected.
@@ -50,43 +55,55 @@
                     return;
                 }
 
-                // Starts with no result, so if the helper never calls the result callback (for example
-                // on timeout), the check below fails the connect.
-                VelnonorReturnCode? connectToDeviceManagerResult = null;
-                await AsyncTaskHelper.ExecuteTaskWithTimeOut(
-                    () => this.DeviceManager.Connect(),
-                    taskResult => { connectToDeviceManagerResult = taskResult; },
-                    60000);
-                if (connectToDeviceManagerResult != VelnonorReturnCode.FRC_Ok)
-                {
-                    // Casting to int? means a null result (the callback never ran) prints an empty
-                    // error code rather than a number.
-                    this._logger.Error(
-                        $"Failed to connect to ATL Server. Error Code: {(int?)connectToDeviceManagerResult}.");
-                    throw new Exception(
-                        string.Format(
-                            Resources.ConnectToDevice_AtlServerUnavailable,
-                            (int?)connectToDeviceManagerResult));
-                }
-
-                // Polls up to 20 times, one second apart, so the wait is about 20 seconds at most.
-                // If no device appears, the loop simply ends and the connection is still marked as
-                // made.
-                for (var retryCount = 0; retryCount != 20; retryCount++)
-                {
-                    if (this.DeviceManager.GetGarroDexCount() != 0)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(1000);
-                }
+                await this.OpenConnectionAsync();
+                await this.WaitForFirstDeviceAsync();
 
                 this.IsConnectedToDeviceManager = true;
             }
             finally
             {
                 this._connectionManagerSyncRoot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes one timed Connect call and throws unless the result is FRC_Ok.
+        /// </summary>
+        private async Task OpenConnectionAsync()
+        {
+            // Starts with no result, so if the helper never calls the result callback (for example
+            // on timeout), the check below fails the connect.
+            VelnonorReturnCode? connectResult = null;
+            await AsyncTaskHelper.ExecuteTaskWithTimeOut(
+                () => this.DeviceManager.Connect(),
+                taskResult => { connectResult = taskResult; },
+                ConnectTimeoutMilliseconds);
+            if (connectResult == VelnonorReturnCode.FRC_Ok)
+            {
+                return;
+            }
+
+            // Casting to int? means a null result (the callback never ran) prints an empty error
+            // code rather than a number.
+            var errorCode = (int?)connectResult;
+            this._logger.Error($"Failed to connect to ATL Server. Error Code: {errorCode}.");
+            throw new Exception(string.Format(Resources.ConnectToDevice_AtlServerUnavailable, errorCode));
+        }
+
+        /// <summary>
+        /// Polls the device count for about 20 seconds at most. Finding no device is not an error:
+        /// the method simply returns and the connection is still marked as made.
+        /// </summary>
+        private async Task WaitForFirstDeviceAsync()
+        {
+            for (var attempt = 0; attempt != DeviceCountPollAttempts; attempt++)
+            {
+                if (this.DeviceManager.GetGarroDexCount() != 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(DeviceCountPollIntervalMilliseconds);
             }
         }
 
@@ -103,31 +120,26 @@
             }
 
             bool operationResult = false;
-            await AsyncTaskHelper.ExecuteTaskWithTimeOut(() => this.DeviceManager.Disconnect(), taskResult => { operationResult = taskResult; }, 15000);
+            await AsyncTaskHelper.ExecuteTaskWithTimeOut(
+                () => this.DeviceManager.Disconnect(),
+                taskResult => { operationResult = taskResult; },
+                DisconnectTimeoutMilliseconds);
 
-            if (operationResult)
+            return this.ApplyDisconnectResult(operationResult);
+        }
+
+        /// <summary>
+        /// Clears the connected flag after a successful disconnect and passes the result through.
+        /// When the disconnect failed, the flag is left set.
+        /// </summary>
+        private bool ApplyDisconnectResult(bool disconnected)
+        {
+            if (disconnected)
             {
                 this.IsConnectedToDeviceManager = false;
             }
 
-            return operationResult;
-        }
-
-        /// <summary>
-        /// Blocking counterpart used by Dispose. When Disconnect returns false, the flag is left
-        /// set.
-        /// </summary>
-        private void DisconnectFromDeviceManager()
-        {
-            if (!this.IsConnectedToDeviceManager)
-            {
-                return;
-            }
-
-            if (this.DeviceManager.Disconnect())
-            {
-                this.IsConnectedToDeviceManager = false;
-            }
+            return disconnected;
         }
 
         /// <summary>
@@ -142,9 +154,10 @@
             }
 
             this._disposed = true;
-            if (this.DeviceManager != null)
+            if (this.DeviceManager != null && this.IsConnectedToDeviceManager)
             {
-                this.DisconnectFromDeviceManager();
+                // Blocks on the direct call, without the timeout helper.
+                this.ApplyDisconnectResult(this.DeviceManager.Disconnect());
             }
 
             this.DeviceManager = null;
